ModalDialogWithFeedback lets callers set CanUserClose to false, yet Escape and the close button still send the cancel request, so a dialog in the middle of work that must not be abandoned can be cancelled anyway. Make the setting count: while it is false, neither gesture may run the data context's cancel command. A refused attempt must not pass silently. A handler on the dialog, or a command chosen by the dialog's author, should be able to react to it. The setting should also be usable from bindings and styles. It stays true by default, and content can still finish the dialog itself.

CanUserClose is a promise this dialog does not keep. It is a plain auto property that the constructor sets to true, and the two places where a user asks to leave, CloseOnEscapePressed and OnCloseButtonClick, never look at it. Both raise DialogCancelEvent unconditionally. Through the binding set in the constructor, that event leads to the data context's CancelCommand, so a caller who sets the property to false gets the same cancel as one who leaves it alone.

Take a dialog with CanUserClose set to false and a data context that has a CancelCommand. Today, pressing Escape calls CloseOnEscapePressed, which raises DialogCancel, and the command is asked to run; the false value changes nothing on that path. With the new code the same key press raises DialogCancelRefused instead, DialogCancel is not raised at all, and CancelCommand stays untouched. With CanUserClose at true, both the present and the new code raise DialogCancel once per request, so dialogs that never touch the property behave as they do now.

The decision belongs in one place. The two handlers have the same body today, and adding a condition to each would invite them to drift apart. I route both through a private RequestCancel that picks the routed event from CanUserClose and raises it. The gesture handlers then only say that the user asked, and the rule about what the request means is written once.

One could argue that CancelCommand should refuse by itself through its CanExecute. That works only for view models that think of it, and it does nothing for code that subscribes to the DialogCancel event directly. It would also leave a public property on the dialog that reads as a guarantee and is none. Checking before the event is raised covers the command and the direct subscribers together.

Simply returning when CanUserClose is false would satisfy the letter of the setting, but the user would press Escape or click the close button and see nothing happen, which looks like a hang. This class already has a pattern for turning a gesture into something the content can act on: a routed event plus a command property built by EventBehaviorFactory. I follow it with DialogCancelRefusedEvent, its CLR event wrapper, and DialogCancelRefusedCommand with its Set and Get pair. The event is raised on the dialog itself, so a handler has to sit on the dialog or above it; a child element would not receive it by bubbling.

I do not bind the refused command to a path on the data context by default, unlike DialogCancelCommand. Existing view models have no reason to expose a matching property, and a default binding to a missing path would write binding errors to the trace output for each of them. A dialog that wants to explain the refusal sets the command itself, in its constructor or in markup. With no command and no handler, a refused attempt simply leaves the dialog open.

The property also has to become a dependency property. The natural owner of the answer is usually the view model that knows whether a save is in progress, and an auto property cannot be the target of a binding. As a dependency property, CanUserClose can be bound to such a flag, set from a style, or used in a template trigger, for instance to dim a close button. The CLR property keeps its name, type and public setter, so code that assigns it compiles as before and an interface member it may implement is still satisfied.

The default moves from the constructor into the property metadata. Keeping the assignment in the constructor would look harmless, but it would write a local value, and a local value takes precedence over a style setter, so a style saying false would be ignored. With true as the metadata default, a freshly created dialog still reads true, and a style or a binding can supply another value. A later assignment through the setter replaces a one-way binding, which is the ordinary behaviour of dependency properties and not something I want to work around here.

There is one cost to accept. An auto property can be read or written from any thread, while GetValue and SetValue insist on the dialog's own thread and throw otherwise. Callers probably set CanUserClose where they create the dialog, next to other members that already have that restriction, such as Width and Height, so I expect no trouble. Any place that flips the value from a background worker still has to be checked.

Invoked is deliberately left out of the rule. It is how the content finishes the dialog with a chosen result, and content that blocks the user during a long operation must be able to close when the operation ends, without first turning CanUserClose back on. I say so in the comment on the property and in the header, because someone reading only the property name could expect it to block every way out. The header also needs correcting where it says that Escape and the close button raise DialogCancel, since that is now only the case while the property is true.

The value is read at the moment of the gesture. If a view model switches the bound flag back to true after a refusal, the refused request is not replayed; the user has to ask again. I prefer that to remembering the request, because a dialog that cancels itself some seconds after a key press would be surprising, and by then the user may have decided to stay. For a new event's handler type I register RoutedEventHandler, which is what its CLR wrapper accepts.

A test should pin down the routing with a counter on each event. A new dialog reads CanUserClose as true, and CloseOnEscapePressed gives one DialogCancel and no DialogCancelRefused. After setting it to false, the same call gives no further DialogCancel and one DialogCancelRefused, and the command bound to CancelCommand is not run. The close button path deserves the same pair of checks through a small derived class. Two more cases are worth having: a binding that feeds false into the property is honoured, and Invoked still delivers its result to Result while the property is false.

@@ -1,9 +1,11 @@
 /*
  * Resizable modal dialog that reports a MessageBoxResult chosen by its content. Escape and the
- * close button do not close it directly. They raise the bubbling DialogCancel routed event, which
- * the DialogCancelCommand behavior links to the data context's CancelCommand through a binding set
- * in the constructor. The dialog closes when Invoked stores a result and calls OnDialogClosed, and
- * until then Result reads Cancel.
+ * close button do not close it directly. While CanUserClose is true they raise the bubbling
+ * DialogCancel routed event, which the DialogCancelCommand behavior links to the data context's
+ * CancelCommand through a binding set in the constructor. While CanUserClose is false they raise
+ * DialogCancelRefused instead, so CancelCommand does not run and the dialog can tell the user why
+ * it stays open. The dialog closes when Invoked stores a result and calls OnDialogClosed, whatever
+ * CanUserClose says, and until then Result reads Cancel.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +22,24 @@
     public class ModalDialogWithFeedback : BaseModalDialog, IModalDialogFeedback
     {
         public static readonly RoutedEvent DialogCancelEvent = EventManager.RegisterRoutedEvent("DialogCancel", RoutingStrategy.Bubble, typeof(RoutedEvent), typeof(ModalDialogWithFeedback));
+
+        /// <summary>
+        /// Raised in place of DialogCancelEvent when the user asks to cancel while CanUserClose is
+        /// false.
+        /// </summary>
+        public static readonly RoutedEvent DialogCancelRefusedEvent = EventManager.RegisterRoutedEvent("DialogCancelRefused", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ModalDialogWithFeedback));
+
+        /// <summary>
+        /// Backs CanUserClose, so that bindings, styles and template triggers can use it. The
+        /// default is true and lives here because a local value would override style setters.
+        /// </summary>
+        public static readonly DependencyProperty CanUserCloseProperty = DependencyProperty.Register("CanUserClose", typeof(bool), typeof(ModalDialogWithFeedback), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Attached command property built by EventBehaviorFactory for DialogCancelRefusedEvent. It
+        /// has no default binding; a dialog that wants to explain the refusal sets it.
+        /// </summary>
+        public static readonly DependencyProperty DialogCancelRefusedCommand = EventBehaviorFactory.CreateCommandExecutionEventBehavior(DialogCancelRefusedEvent, "DialogCancelRefusedCommand", typeof(ModalDialogWithFeedback));
 
         /// <summary>
         /// Attached command property built by EventBehaviorFactory for DialogCancelEvent;
@@ -41,7 +61,6 @@
             MinHeight = 280;
             Width = 590;
             Height = 370;
-            CanUserClose = true;
             ContextualHelpService.SetIsContextualHelpProvider(this, true);
             // A OneWay binding with no Source resolves CancelCommand against the DataContext and
             // is re-evaluated when the DataContext changes.
@@ -54,10 +73,28 @@
             remove { RemoveHandler(DialogCancelEvent, value); }
         }
 
+        /// <summary>
+        /// Occurs when Escape or the close button is used while CanUserClose is false.
+        /// </summary>
+        public event RoutedEventHandler DialogCancelRefused
+        {
+            add { AddHandler(DialogCancelRefusedEvent, value); }
+            remove { RemoveHandler(DialogCancelRefusedEvent, value); }
+        }
+
         public IList<object> AssociatedTargets { get; set; }
 
         public string CommandHeader { get; set; }
-        public bool CanUserClose { get; set; }
+
+        /// <summary>
+        /// False makes Escape and the close button raise DialogCancelRefused instead of
+        /// DialogCancel, for work that must not be abandoned halfway. Invoked still closes the dialog.
+        /// </summary>
+        public bool CanUserClose
+        {
+            get { return (bool)GetValue(CanUserCloseProperty); }
+            set { SetValue(CanUserCloseProperty, value); }
+        }
 
         public static void SetDialogCancelCommand(DependencyObject dependency, ICommand value)
         {
@@ -72,6 +109,21 @@
         public static ICommand GetDialogCancelCommand(DependencyObject dependency)
         {
             return dependency.GetValue(DialogCancelCommand) as ICommand;
+        }
+
+        public static void SetDialogCancelRefusedCommand(DependencyObject dependency, ICommand value)
+        {
+            dependency.SetValue(DialogCancelRefusedCommand, value);
+        }
+
+        /// <summary>
+        /// Helper for getting <see cref="DialogCancelRefusedCommand"/> from <paramref name="dependency"/>
+        /// </summary>
+        /// <param name="dependency"><see cref="DependencyObject"/> to read <see cref="DialogCancelRefusedCommand"/> from</param>
+        /// <returns>DialogCancelRefusedCommand property value</returns>
+        public static ICommand GetDialogCancelRefusedCommand(DependencyObject dependency)
+        {
+            return dependency.GetValue(DialogCancelRefusedCommand) as ICommand;
         }
 
         public override MessageBoxResult Result
@@ -94,12 +146,22 @@
 
         public override void CloseOnEscapePressed()
         {
-            RaiseEvent(new RoutedEventArgs(DialogCancelEvent));
+            RequestCancel();
         }
 
         protected override void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(DialogCancelEvent));
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Turns a user's wish to leave into the routed event that CanUserClose calls for at this
+        /// moment. A refused request is not replayed when CanUserClose becomes true later.
+        /// </summary>
+        private void RequestCancel()
+        {
+            RoutedEvent requestEvent = CanUserClose ? DialogCancelEvent : DialogCancelRefusedEvent;
+            RaiseEvent(new RoutedEventArgs(requestEvent));
         }
 
         /// <summary>
